When a script passes SetVisible or SetLabel an unusable value, the call is dropped silently: no result is set and the callback never runs, so the script cannot tell a rejected value from a slow one. Both should report whether the value was accepted, through the result and the callback.

SetVisible reads index 0 with `as bool?` and returns when nothing usable comes out; SetLabel does the same for a string that is missing or empty. On that early return neither method touches `result` or calls the callback at index 1. Even on success the callback gets no arguments and `result` stays as it came in, so a script that goes by the result learns nothing, and one that waits for the callback waits forever after a bad value.

Take SetVisible with "false" and a callback. The string is not a bool, so today the entry keeps its visibility, `result` is untouched and the callback stays silent. With the new behaviour the visibility is still kept, but `result` is false and the callback receives false. SetLabel with "Stop" and a callback sets the label today and calls back with nothing; afterwards it sets the label, `result` is true and the callback receives true.

I considered throwing an ArgumentException, but these are private methods marked for script use, and how an exception would travel back to the script still has to be checked. A plain bool uses the channels both methods already have. I pass true on success as well, because a callback without arguments would look falsy in script and be hard to tell from a rejection. The bool means accepted, not visible: SetVisible with false gives true.

Two things change for scripts: a callback that used to run only after success now also runs after a rejection, and it always gets one argument. Callbacks that ignore arguments still work for valid values. The C# callers construct entries directly, so they are unaffected. A rejected call may carry no callback at all; the success path already asks for index 1 when only a value was passed, so the helper probably tolerates that, and a test should confirm it with an empty array. Tests should also pin that rejected values leave IsEntryVisible and Label unchanged.

@@ -47,17 +47,18 @@
       [FunctionSupportAttribute]
       private void SetVisible(Array arguments, ref object result)
       {
-         // Expects a bool at index 0. A missing or non-bool argument returns early, without
-         // changing state or calling the callback.
+         // Expects a bool at index 0. A missing or non-bool argument changes no state. The result
+         // and the callback at index 1 both tell whether the value was accepted.
          bool? value = arguments.Length > 0 ? arguments.GetValue(0) as bool? : null;
          if (!value.HasValue)
          {
+            result = false;
+            ExecuteAsyncCallback(arguments, 1, new object[] { false });
             return;
          }  
          IsEntryVisible = (bool)value;
-         // The callback at index 1 is invoked with no arguments. The empty params array is not
-         // null, so the call still goes out.
-         ExecuteAsyncCallback(arguments, 1);
+         result = true;
+         ExecuteAsyncCallback(arguments, 1, new object[] { true });
       }
 
       [FunctionSupportAttribute]
@@ -70,15 +71,18 @@
       [FunctionSupportAttribute]
       private void SetLabel(Array arguments, ref object result)
       {
-         // A missing, non-string or empty label is ignored, and the callback at index 1 is then
-         // not called.
+         // A missing, non-string or empty label is not applied. The result and the callback at
+         // index 1 both tell whether the label was accepted.
          string label = arguments.Length > 0 ? arguments.GetValue(0) as string : null;
          if (String.IsNullOrEmpty(label))
          {
+            result = false;
+            ExecuteAsyncCallback(arguments, 1, new object[] { false });
             return;
          }
          Label = label;
-         ExecuteAsyncCallback(arguments, 1);
+         result = true;
+         ExecuteAsyncCallback(arguments, 1, new object[] { true });
       }
 
       /// <summary>
